Calibrating a luminance sensor can capture a wrong reference. Pressing Calibrate takes a single realtime value straight away, even if the target is still fading to the chosen level, has not yet been sent that level, or the one value is a stray spike. Everything the sensor later does probably rests on that number.

Calibrate should measure only once the target has been sent the level on screen and had time to settle, and should derive the reference from several readings so one outlier does not decide it. An occasional lost reading should not spoil a calibration, but a silent sensor must still fail promptly. Calibrating may take a few seconds longer.

The Calibrate path connects, sets the busy message to the querying text, sends one LsPropertyQueryRequestCommand for LsPropertyType.RealtimeValue, and stores whatever comes back in reference. That number goes directly into ReferenceValueText and CanExecuteDone turns true. CalibrationPopupHelper hands the popup's CalibrateTask on to its own caller, so whatever is captured here becomes the calibration result with no further check that I know of.

The first weakness is timing. Both places that drive the target send BsActionType.SetLevelDiscrete with ActionTime, which is 600, so the light needs that long to arrive. Nothing in the Calibrate lines relates the query to that fade. A query issued shortly after the level command measures a light that is halfway between two levels, and the result is shown as confidently as any other.

There is an earlier window too. DebounceTime is 300, and the slider path probably holds each level back for that long before sending it. If I press Calibrate 100 ms after letting go of the slider, the query can leave before the new level does. Say the slider goes from 100 to 40, and the sensor sees 480 at the old level and about 190 at the new one. The present lines can store 480, or any value on the way down, while the screen says 40.

A third variant is a level that never arrives. The slider path has a catch around its send, so a failed command leaves the target where it was while ControlLevel shows the new position. Calibrate has no way to know this, because no record is kept of which level actually went out. Waiting longer would not help in that case; the level has to be sent again.

So I want the view model to know two things: the level last sent successfully, and when the fade for it is over. sentControlLevel is a nullable byte and fadeTask is a plain Task.Delay started right after the send, lasting ActionTime plus a SettleMargin of 400, one second in all. A task suits this better than a timestamp: awaiting it costs only what is left of the wait, and nothing at all if the user has been looking at the light for a while before pressing Calibrate.

Both senders go through one helper, SendControlLevelAsync, so neither can forget to update that record. The setup path matters as much as the slider here: it drives the target to the initial level just before isInitialized becomes true, and a quick press on Calibrate after the popup opens would otherwise measure that first fade. The command itself keeps its arguments, so the target receives the same request as today.

The helper clears sentControlLevel before the send and fills it in afterwards. That order is deliberate. If a send of 50 fails after 100 went out, and the user then returns the slider to 100, leaving 100 on record would claim certainty about a command whose fate is unknown. With null on record, the comparison with controlLevel is always unequal and the level goes out once more. It also covers a press while the slider's own send is still in flight: the same level is sent twice, which is harmless.

SettleControlLevelAsync does the rest. It first bumps updateControlLevelDebouncer, so a level still waiting out its rest period is probably dropped instead of landing in the middle of a measurement. Then it sends the current level if the record differs, and finally awaits fadeTask. The simpler alternative is a fixed delay at the start of every calibration, but that would slow down the user who has already waited, and it would neither replace a pending send nor repair a failed one.

The other weakness is that one sample decides everything. A realtime luminance value probably moves with flicker, a cloud or someone walking past the sensor. I take five readings, 200 ms apart, and use the median. Once settled at 40, readings of 192, 190, 191, 260 and 190 sort to 190, 190, 191, 192, 260, and the reference is 191. A mean of the same values gives 204.6, visibly pulled up by the single spike. The present lines give 192 here, but 260 if the press happens to coincide with it.

The median has practical merits beyond that. It always returns a value the sensor itself reported, so no rounding rule is needed, and no sum of uint values can overflow. I keep asking until exactly ReadingCount readings are in hand instead of settling for fewer, so the count is always odd and the middle element is unambiguous.

Five requests instead of one also mean five chances of a lost reply, and a more careful measurement should not fail more often on a weak mesh. MeasureReferenceAsync therefore tolerates up to two missed readings, and a third one rethrows the TimeoutException. If the very first request gets no answer it rethrows at once, because a sensor that has never answered is probably absent, and I do not want the user to sit through several timeouts before hearing about it. The exception type is unchanged, so whatever the command does on a timeout should still apply.

A failed calibration must not disturb an earlier good one. The assignment to reference happens only after the measurement returns, and ReferenceValueText and CanExecuteDone follow it, so an exception from settling or reading leaves all three as they were. I also leave the busy text alone: the querying message is set before settling starts, and it describes the whole wait well enough without needing a new translation.

The cost is time. In the worst ordinary case a press right after a slider move waits a second for the fade, then four pauses of 200 ms, plus the round trips of the send and five queries. That is tolerable for something done once per installation, and the busy popup is up throughout. The interval and margin are my judgement; how fast the sensor refreshes its realtime value in test mode still has to be checked on a device.

A test should pin down the order of traffic: with a level not yet sent, the BsActionRequestCommand goes out before any realtime query, and the first query comes no sooner than the fade plus margin. With a level long settled, no level command is repeated. On the readings, the sequence above should produce 191, two timeouts after a first answer should still succeed, a third should surface as a TimeoutException, and a timeout on the first query should surface after that single request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Syrivan.BradeFen;
@@ -25,6 +26,28 @@
         private const int DebounceTime = 300;
 
         /// <summary>
+        /// Time granted on top of the fade before the sensor's value is taken as steady.
+        /// </summary>
+        private const int SettleMargin = 400;
+
+        /// <summary>
+        /// Number of readings behind one reference; odd, so that the median is one of them.
+        /// </summary>
+        private const int ReadingCount = 5;
+        private const int ReadingInterval = 200;
+        private const int MaxMissedReadings = 2;
+
+        /// <summary>
+        /// The level last sent to the target; null while it is uncertain what the target got.
+        /// </summary>
+        private byte? sentControlLevel;
+
+        /// <summary>
+        /// Completes once the target has had time to settle at the level last sent.
+        /// </summary>
+        private Task fadeTask = Task.CompletedTask;
+
+        /// <summary>
         /// Set once OnAppearing has put the sensor into test mode; until then level changes are
         /// not sent.
         /// </summary>
@@ -86,7 +109,7 @@
                 busyPopup.Message = Translator.GetString("StatusMessageSettingDeviceProperty");
                 await SetSensorPropertyAsync(meshSession, LsPropertyType.TestModel, SensorModel);
                 await SetSensorPropertyAsync(meshSession, LsPropertyType.TestEnabled, Convert.ToByte(true));
-                await meshSession.SendCommandAsync(new BsActionRequestCommand(TargetAddress, BsActionPriority.Highest, BsActionType.SetLevelDiscrete, controlLevel, ActionTime, false));
+                await SendControlLevelAsync(meshSession);
                 isInitialized = true;
             }
             catch
@@ -143,15 +166,16 @@
             try
             {
                 var meshSession = await ConnectAsync();
-                await meshSession.SendCommandAsync(new BsActionRequestCommand(TargetAddress, BsActionPriority.Highest, BsActionType.SetLevelDiscrete, controlLevel, ActionTime, false));
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reads the sensor's realtime value; it becomes the reference that Done returns.
+                await SendControlLevelAsync(meshSession);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits for the target to settle at the control level and measures the sensor's realtime
+        /// value; the result becomes the reference that Done returns.
         /// </summary>
         public Command CalibrateCommand => new Command(async () =>
         {
@@ -166,14 +190,8 @@
             {
                 var meshSession = await ConnectAsync();
                 busyPopup.Message = Translator.GetString("StatusMessageQueryingRealtimeSensorValue");
-                var queryProcess = new RequestResponseProcess<LsPropertyQueryResponseCommand>(
-                    meshSession,
-                    new LsPropertyQueryRequestCommand(SensorDevice.MeshAddress, LsPropertyType.RealtimeValue),
-                    (session, handler) => session.LsPropertyQueryResponseReceived += handler,
-                    (session, handler) => session.LsPropertyQueryResponseReceived -= handler,
-                    response => response.PropertyType == LsPropertyType.RealtimeValue);
-                await queryProcess.NextAsync();
-                reference = queryProcess.ResponseCommand.PropertyValue;
+                await SettleControlLevelAsync(meshSession);
+                reference = await MeasureReferenceAsync(meshSession);
                 ReferenceValueText = reference.ToString();
                 CanExecuteDone = true;
             }
@@ -221,6 +239,80 @@
                 throw new Exception();
             }
             return meshSession;
+        }
+
+        /// <summary>
+        /// Sends the control level to the target and notes when its fade will be over.
+        /// </summary>
+        private async Task SendControlLevelAsync(MeshSession meshSession)
+        {
+            var level = controlLevel;
+            sentControlLevel = null;
+            await meshSession.SendCommandAsync(new BsActionRequestCommand(TargetAddress, BsActionPriority.Highest, BsActionType.SetLevelDiscrete, level, ActionTime, false));
+            sentControlLevel = level;
+            fadeTask = Task.Delay(ActionTime + SettleMargin);
+        }
+
+        /// <summary>
+        /// Makes sure the target has been sent the current control level, taking the place of a
+        /// debounced send that is still pending, and waits until its fade is over.
+        /// </summary>
+        private async Task SettleControlLevelAsync(MeshSession meshSession)
+        {
+            Interlocked.Increment(ref updateControlLevelDebouncer);
+            if (sentControlLevel != controlLevel)
+            {
+                await SendControlLevelAsync(meshSession);
+            }
+            await fadeTask;
+        }
+
+        /// <summary>
+        /// Returns the median of ReadingCount realtime values. Up to MaxMissedReadings replies may
+        /// be lost on the way; a sensor that misses the first one is given up at once.
+        /// </summary>
+        private async Task<uint> MeasureReferenceAsync(MeshSession meshSession)
+        {
+            var readings = new List<uint>();
+            var missedReadings = 0;
+            while (readings.Count < ReadingCount)
+            {
+                if (readings.Count > 0)
+                {
+                    await Task.Delay(ReadingInterval);
+                }
+
+                try
+                {
+                    readings.Add(await QueryRealtimeValueAsync(meshSession));
+                }
+                catch (TimeoutException)
+                {
+                    missedReadings++;
+                    if (readings.Count == 0 || missedReadings > MaxMissedReadings)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            readings.Sort();
+            return readings[ReadingCount / 2];
+        }
+
+        /// <summary>
+        /// Queries the sensor's realtime value once.
+        /// </summary>
+        private async Task<uint> QueryRealtimeValueAsync(MeshSession meshSession)
+        {
+            var queryProcess = new RequestResponseProcess<LsPropertyQueryResponseCommand>(
+                meshSession,
+                new LsPropertyQueryRequestCommand(SensorDevice.MeshAddress, LsPropertyType.RealtimeValue),
+                (session, handler) => session.LsPropertyQueryResponseReceived += handler,
+                (session, handler) => session.LsPropertyQueryResponseReceived -= handler,
+                response => response.PropertyType == LsPropertyType.RealtimeValue);
+            await queryProcess.NextAsync();
+            return queryProcess.ResponseCommand.PropertyValue;
         }
 
         /// <summary>
